Splitting a connection string with SplitConnectionString keeps stray pieces. Two semicolons in a row give an empty part, and a trailing semicolon followed by a space gives a part that holds only whitespace. Callers that walk the parts then have to filter these out themselves. Callers should be able to ask the method to drop empty and whitespace-only parts. Today's output must stay the default.

SplitConnectionString walks the string one character at a time. It tracks whether it is inside a single- or double-quoted run. Every unquoted semicolon turns the collected characters into a part, even when nothing was collected. After the loop, the leftover characters become a final part only when `word.Count > 0`. So "Server=a;;Db=b; " gives four parts today: "Server=a", "", "Db=b" and " ". The doc comment already states that doubled semicolons give an empty part. That makes it documented behaviour and not an accident. I should not change it silently, because something may depend on the part count or on the positions.

So the cleanup should be opt-in. I will add an optional boolean `removeEmptyEntries` parameter that defaults to false, in the spirit of the framework's remove-empty-entries split option. I will not use `StringSplitOptions`. Its trimming member exists only on newer runtimes, and here I only need the drop decision. I also do not want to trim the parts that are kept. A value such as " Db=b" keeps its leading space, so the option removes pieces and never rewrites them. A part counts as empty when `string.IsNullOrWhiteSpace` is true. A quoted empty value such as '' still contains its two quote characters, so it is never dropped. That matters, because an empty quoted password is meaningful.

A part is produced in two places: inside the loop on an unquoted semicolon, and once after the loop. Rather than repeat the check, I will send both through one small private static helper. The helper builds the string from the character list and skips it when the option is on and the text is whitespace. The trailing `word.Count > 0` guard stays as it is. With the option off, the helper adds exactly what `parts.Add(new string(word.ToArray()))` adds now, so existing callers get identical arrays. The word buffer is still cleared after every semicolon, so a dropped part leaves nothing behind for the next one. An unclosed quote still puts the rest of the string into the final part, and that part is never whitespace-only because it contains the quote. The comment about it therefore stays true. A null argument still throws NullReferenceException when the loop reads `Length`.

Take "Server=a;;Db=b; " with `removeEmptyEntries` true. The result is "Server=a" and "Db=b". With the default, it is still "Server=a", "", "Db=b" and " ". Now take "Password='x;y';;" with the option on. It yields just "Password='x;y'". Without the option it yields "Password='x;y'" and "", because the trailing semicolon adds nothing.

The doc comment needs a sentence on the new parameter and an example. Tests should check three things: the default output is unchanged for doubled and trailing semicolons, whitespace-only parts are dropped with the option, and a quoted empty value survives.

@@ -376,8 +376,12 @@
         /// Quote characters stay in the output. For example, Server=a;Password='x;y';Db=b gives
         /// Server=a, Password='x;y' and Db=b. A trailing semicolon adds no empty part, but two
         /// semicolons in a row do. A null argument throws NullReferenceException.
-        /// </summary>
-        public string[] SplitConnectionString(string connectionString)
+        /// When removeEmptyEntries is true, parts that are empty or hold only whitespace are left
+        /// out, and the parts that are kept are not trimmed. For example, Server=a;;Db=b; then
+        /// gives Server=a and Db=b instead of Server=a, an empty part, Db=b and a single space.
+        /// A quoted empty value such as '' is never dropped, because its quotes stay in the part.
+        /// </summary>
+        public string[] SplitConnectionString(string connectionString, bool removeEmptyEntries = false)
         {
             List<string> parts = new List<string>();
             bool delimiterOn = false;
@@ -415,7 +419,7 @@
                 {
                     if (connectionString[i] == ';')
                     {
-                        parts.Add(new string(word.ToArray()));
+                        AddConnectionStringPart(parts, word, removeEmptyEntries);
                         word.Clear();
                         continue;
                     }
@@ -428,10 +432,25 @@
             // included, ends up in this final part.
             if (word.Count > 0)
             {
-                parts.Add(new string(word.ToArray()));
+                AddConnectionStringPart(parts, word, removeEmptyEntries);
             }
 
             return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Turns the collected characters into a part. When removeEmptyEntries is set, a part that
+        /// is empty or holds only whitespace is skipped.
+        /// </summary>
+        private static void AddConnectionStringPart(List<string> parts, List<char> word, bool removeEmptyEntries)
+        {
+            string part = new string(word.ToArray());
+            if (removeEmptyEntries && string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            parts.Add(part);
         }
 
         public virtual string SQLGetDateAdd(string datepart, int number, string dateString)
